A map can be told to send an e-mail without a recipient, or to export a file without a directory, and the settings object accepts both silently. A caller only finds out once the output is attempted, or has to repeat the same comparisons itself. We want .NET callers to be able to ask the map settings, before processing, whether each output that is turned on has a usable destination, and to learn exactly which setting is missing or unusable, including several at once. Setting values must stay as free as today, in any order, and the COM contract must not change.

The class holds two switches that only make sense together with another value. EnviarEmail needs EmailPara, and ExportarFicheiro needs Directoria. The header says the values are independent fields with no cross-checks, and the comment above mEnviarEmail says outright that no setter checks whether EmailPara or Directoria is filled when its flag is turned on. The setters of both flags bear that out: each one simply assigns the incoming value to its field.

The result is that an incomplete combination looks the same as a complete one. mEnviarEmail starts as false and mEmailPara starts as an empty string, so a caller who sets only EnviarEmail to true has a map that asks for an e-mail to nobody. Nothing in the object signals that. Whatever processes the map probably fails later, or each consumer carries its own version of the comparison, which I would still have to check.

The obvious alternative is to reject the bad combination in the setters, and I don't want that. A flag and its value arrive in two separate assignments, and either may come first. If EnviarEmail refused true while EmailPara was empty, a caller that sets the flag first and the recipient second would break, although its final state is perfectly good. StdBEXDU creates its StdBEXDUMapa itself and exposes it through a getter only, so callers fill the existing object step by step, and intermediate states are normal.

So the check has to be something the caller asks for once the settings are in place. I add a public method, VerificarSaida, that looks at the current state and returns what is wrong without changing or throwing anything. Existing code that never calls it behaves as before, because none of the setters or defaults are touched.

For the result I considered a bool and a list of messages. A bool says that something is wrong but not what, which sends the caller back to comparing properties. Messages would put user-facing text into a settings class and make callers match strings. A flags enum, ProblemasSaida, fits better: the e-mail and the export can both be incomplete, one value can carry both facts, and the calling application can choose its own wording for each.

The enum has four values. Nenhum is zero, so a simple comparison answers whether all is well. EmailParaEmFalta, DirectoriaEmFalta and DirectoriaInvalida are 1, 2 and 4, so they combine without overlap. I keep a missing directory apart from an unusable one because the correction differs: one needs a value to be supplied, the other needs an existing value to be fixed.

Only outputs that are turned on count. The header notes that the e-mail strings keep whatever was set while EnviarEmail is false, and that the same holds for Directoria and ExportarFicheiro. A leftover odd directory on a map that exports nothing is therefore legitimate, and reporting it would be a false alarm. VerificarSaida tests each flag first and looks at the matching value only when that flag is true.

Take a first example: EnviarEmail is true, EmailPara is still the empty string, and ExportarFicheiro is false. Today the flag is stored and the object has nothing more to say. With the method in place, VerificarSaida returns EmailParaEmFalta, value 1. If ExportarFicheiro is also true and Directoria is empty, the result is EmailParaEmFalta combined with DirectoriaEmFalta, value 3, so the caller can show both problems in one go rather than one after the other.

A second example concerns the directory text. With ExportarFicheiro true and Directoria set to C:\Mapas|2024, the present code again accepts everything in silence. The new check finds the vertical bar among the characters that Path.GetInvalidPathChars returns and gives DirectoriaInvalida, value 4. With C:\Mapas it returns Nenhum, and with ExportarFicheiro false it returns Nenhum for either text.

Blank values need a decision. The properties are plain strings, so a caller can assign null or a few spaces, and neither is a destination. I use string.IsNullOrWhiteSpace for both EmailPara and Directoria, so null, empty and blank all count as missing. That test runs before the character search, which also means IndexOfAny is never called on a null directory.

I deliberately stop short of a few tempting checks. I do not parse EmailPara, because nothing in these lines says whether it holds one address or several, or what separates them, and a wrong guess would flag good settings. I do not test whether the directory exists, since it may be created later or live on the machine that does the export. EmailAssunto and EmailMensagem stay out too: an e-mail without a subject or a body can still be sent. The invalid character list does not cover wildcards such as an asterisk, so DirectoriaInvalida catches clear mistakes and is no promise that a path will work.

The COM side must not move. According to the header, COM clients reach the class only through IStdBEXDUMapa, and adding a member there would alter a contract that registered clients depend on. I keep the method on the class alone and mark the nested enum with ComVisible(false) so that it does not appear in the exported types. COM clients therefore do not gain the check. For .NET callers this is enough, because the Mapa property they read from StdBEXDU is typed as StdBEXDUMapa and not as the interface.

Some comments have to follow. The header sentence about having no cross-checks would mislead once the class can compare its own values, so it now says that the setters check nothing and that VerificarSaida reports an incomplete output. The note above mEnviarEmail remains true about the setters and gains a pointer to the method. The four properties involved get short summaries, so someone setting EnviarEmail or ExportarFicheiro learns which value goes with it. The only new import is System.IO, for Path.

A test should pin down the combinations and not just one failure. A fresh object gives Nenhum. Each flag alone with a blank value gives its own problem, with null, empty and spaces treated alike, and both flags together give the combined value. A bad Directoria with ExportarFicheiro false gives Nenhum, and the same text with the flag on gives DirectoriaInvalida. One more case should set the flag before the value and confirm that nothing throws and that the final result is Nenhum, since that order is the reason the check lives outside the setters.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings behind IStdBEXDUMapa: a Mapa string and its Formato, e-mail settings
  * (EnviarEmail, EmailPara, EmailAssunto, EmailMensagem), export settings (ExportarFicheiro,
- * Directoria) and an ImpressaoDireta flag. The values are independent fields with no cross-checks.
+ * Directoria) and an ImpressaoDireta flag. The setters are independent and check nothing;
+ * VerificarSaida reports an output that is turned on without a usable destination.
  * The e-mail strings keep whatever was set even while EnviarEmail is false, and the same holds for
  * Directoria and ExportarFicheiro. COM clients reach the class only through the interface.
  */
 using System;
+using System.IO;
 using StdBE100;
 using StdPlatBE100;
 using System.Runtime.InteropServices;
@@ -16,6 +18,31 @@
     public class StdBEXDUMapa : IStdBEXDUMapa
     {
 
+        /// <summary>
+        /// What VerificarSaida found missing or unusable. The values combine, because the e-mail
+        /// and the export can both be incomplete at the same time.
+        /// </summary>
+        [Flags, ComVisible(false)]
+        public enum ProblemasSaida
+        {
+            /// <summary>
+            /// Every output that is turned on has a destination.
+            /// </summary>
+            Nenhum = 0,
+            /// <summary>
+            /// EnviarEmail is true but EmailPara is blank.
+            /// </summary>
+            EmailParaEmFalta = 1,
+            /// <summary>
+            /// ExportarFicheiro is true but Directoria is blank.
+            /// </summary>
+            DirectoriaEmFalta = 2,
+            /// <summary>
+            /// ExportarFicheiro is true but Directoria has characters not allowed in a path.
+            /// </summary>
+            DirectoriaInvalida = 4
+        }
+
         private string mFuncao = "";
         private string mMapa = "";
         /// <summary>
@@ -25,7 +52,8 @@
         private StdBETipos.TipoFormatoMapa mFormato = StdBETipos.TipoFormatoMapa.fmCrystalReports;
         /// <summary>
         /// EnviarEmail and ExportarFicheiro start false, and no setter checks that EmailPara or
-        /// Directoria is filled when its flag is turned on.
+        /// Directoria is filled when its flag is turned on. The flag and its value may be set in
+        /// any order; VerificarSaida compares them once they are in place.
         /// </summary>
         private bool mEnviarEmail = false;
         private string mEmailPara = "";
@@ -68,6 +96,9 @@
                 mFormato = value;
             }
         }
+        /// <summary>
+        /// Turns the e-mail on. It needs EmailPara, which VerificarSaida checks.
+        /// </summary>
         public bool EnviarEmail
         {
             get
@@ -79,6 +110,9 @@
                 mEnviarEmail = value;
             }
         }
+        /// <summary>
+        /// Destination of the e-mail. It may stay blank while EnviarEmail is false.
+        /// </summary>
         public string EmailPara
         {
             get
@@ -112,6 +146,9 @@
                 mEmailMensagem = value;
             }
         }
+        /// <summary>
+        /// Turns the export on. It needs Directoria, which VerificarSaida checks.
+        /// </summary>
         public bool ExportarFicheiro
         {
             get
@@ -123,6 +160,9 @@
                 mExportarFicheiro = value;
             }
         }
+        /// <summary>
+        /// Destination of the export. It may stay blank while ExportarFicheiro is false.
+        /// </summary>
         public string Directoria
         {
             get
@@ -140,5 +180,49 @@
         public bool ImpressaoDireta { get; set; }
         //Fim IStdBEXDUMapa
 
+        /// <summary>
+        /// Tells whether each output that is turned on has a usable destination. Values that belong
+        /// to an output that is turned off are ignored. Nothing is changed and nothing is thrown.
+        /// It is not part of IStdBEXDUMapa, so only .NET callers can use it.
+        /// </summary>
+        public ProblemasSaida VerificarSaida()
+        {
+            ProblemasSaida problemas = ProblemasSaida.Nenhum;
+            if (mEnviarEmail)
+            {
+                problemas |= VerificarEmail();
+            }
+            if (mExportarFicheiro)
+            {
+                problemas |= VerificarExportacao();
+            }
+            return problemas;
+        }
+
+        private ProblemasSaida VerificarEmail()
+        {
+            if (string.IsNullOrWhiteSpace(mEmailPara))
+            {
+                return ProblemasSaida.EmailParaEmFalta;
+            }
+            return ProblemasSaida.Nenhum;
+        }
+
+        /// <summary>
+        /// Looks only at the text of Directoria; whether the directory exists is not tested.
+        /// </summary>
+        private ProblemasSaida VerificarExportacao()
+        {
+            if (string.IsNullOrWhiteSpace(mDirectoria))
+            {
+                return ProblemasSaida.DirectoriaEmFalta;
+            }
+            if (mDirectoria.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return ProblemasSaida.DirectoriaInvalida;
+            }
+            return ProblemasSaida.Nenhum;
+        }
+
     }
 }
